The biometric bank tests never show that the topK argument of MatchQueries trims the ranked list. The only call that passes it asks for three rows from a bank with two people, so every enrolled row comes back anyway. A bug where topK is ignored, or where the cut keeps the wrong rows, would pass unnoticed. The tests should pin that asking for fewer rows keeps only the best ones, in cosine order, without changing the best match or its gap. They also need an easy way to build query vectors that lean towards more than two people.

MatchQueries returns four things: the best candidate, its cosine, the gap to the next distinct person, and a top list of scored rows. The first test calls it with topK: 3 on a bank holding Ana and Luis. The second calls it with the default topK and gets two rows for one Id. In both cases the top list holds every enrolled row. So nothing in the tests tells a working topK apart from one that is ignored or applied after the wrong sort. The only thing checked is order, in the two-person case.

The first gap I want to close is in the existing enrolment test. After it checks the full ranking with topK: 3, I query the same vector Unit(0, 1, 0.5f) again with topK: 1. The best match should still be the same ana object, and the top list should hold a single row with Id "3307". The helper comment works out the numbers: cosines of about 0.894 for Ana and 0.447 for Luis. So cutting to one row must keep Ana and drop Luis. I deliberately do not assert the gap under topK: 1. Whether the service computes the gap from the full scoring or from the trimmed list is not something this file shows. A test that guesses it would pin an assumption rather than behaviour.

Two people are not enough to show that the cut keeps rows in order rather than just taking the first one. I want a bank of three, with a query whose cosines are all distinct and non-zero. Unit can tilt towards only one other axis, so it cannot build that query. I could keep adding optional parameters to Unit, but it already divides by MathF.Sqrt(1f + tilt * tilt), a norm that only holds for that one shape. Extending it would make the formula wrong or turn it into a special case. A separate helper is cleaner. Mix takes (axis, weight) pairs, adds the weights into a 512-float vector, and divides by the square root of the sum of squares. I leave Unit untouched so that every existing expectation keeps its documented arithmetic.

The new test enrols three people along axes 0, 1 and 2 and queries Mix((0, 1f), (1, 0.5f), (2, 0.25f)). The squared weights sum to 1 + 0.25 + 0.0625 = 1.3125, and sqrt(1.3125) ≈ 1.146. The cosines are therefore about 0.873, 0.436 and 0.218. With topK: 2 the best is "A-1", the cosine is 0.873 and the top list is "A-1" then "B-2". With topK: 3 the list gains "C-3" at the end.

The gap needs care because of how xunit's precision overload rounds. The true gap is 1/1.146 − 0.5/1.146 = 0.5/1.146 ≈ 0.43644, which is exactly the runner-up cosine. Writing the expectation as 0.873 − 0.436 would give 0.437, and after rounding to three places that fails against 0.436. So the expectation is the literal 0.436, with a comment explaining why the gap equals the runner-up here. The runner-up sits inside the two-row list, so this assertion holds whether the gap is computed before or after the cut. In the existing test the same rounding works out: 0.894 − 0.447 = 0.447, and the actual gap is ≈ 0.44721.

Every Id is distinct, so the duplicate-Id rule from SamePersonTwiceDoesNotShrinkTheGap plays no part here. I read the tuple by deconstruction for the first call and by positional deconstruction for the second. I do not reach for a named Top element, because the file only ever uses Best and BestCos by name.

Mix relies on Enumerable.Sum over floats. The file already uses LINQ through Select and Concat, so no new import is needed. The candidates get neutral placeholder names, since only Id and order matter to the assertions.

The file's opening comment lists what the tests cover. It gains a mention of topK trimming the ranked list, so that it stays an accurate summary.

@@ -1,6 +1,7 @@
 /*
  * Exercises BiometricBankService on a TempStore. The tests cover enrolment and cosine matching
- * with 512-float unit vectors from Unit, the gap between the best match and the next person,
+ * with 512-float unit vectors from Unit and Mix, the gap between the best match and the next person,
+ * how topK trims the ranked list while keeping cosine order,
  * reloading from the store, searching the bundled guard and permit candidates, and loading .bin
  * files whose length must agree with their metadata.
  */
@@ -25,6 +26,18 @@
         return v;
     }
 
+    /// <summary>A unit vector built from weighted axes, for queries that lean towards several people.</summary>
+    private static float[] Mix(params (int Axis, float Weight)[] parts)
+    {
+        // Mix((0, 1f), (1, 0.5f), (2, 0.25f)) sums to a squared norm of 1.3125, so each weight is
+        // divided by sqrt(1.3125) ≈ 1.146.
+        var v = new float[512];
+        foreach (var (axis, weight) in parts) v[axis] += weight;
+        float norm = MathF.Sqrt(v.Sum(x => x * x));
+        for (int i = 0; i < v.Length; i++) v[i] /= norm;
+        return v;
+    }
+
     [Fact]
     public void EnrolledFaceIsMatchedWithItsGapAndSurvivesReload()
     {
@@ -44,6 +57,11 @@
         Assert.Equal(0.894, cos, 3);
         Assert.Equal(0.894 - 0.447, gap, 3);
         Assert.Equal(new[] { "3307", "E-103" }, top.Select(s => s.Candidate.Id));
+
+        // Asking for a single row trims top to Ana alone, and the best match itself does not change.
+        var (bestOne, _, _, topOne) = bank.MatchQueries([Unit(0, 1, 0.5f)], topK: 1);
+        Assert.Same(ana, bestOne);
+        Assert.Equal("3307", Assert.Single(topOne).Candidate.Id);
 
         // A new service on the same store sees both enrolments, so enrolment is persisted and not
         // only held in memory.
@@ -73,6 +91,30 @@
         var none = bank.MatchQueries([]);
         Assert.Null(none.Best);
         Assert.Equal(-1, none.BestCos);
+    }
+
+    [Fact]
+    public void TopKTrimsTheRankingInCosineOrder()
+    {
+        using var tmp = new TempStore();
+        var bank = new BiometricBankService(tmp.Store);
+        bank.EnrollFace(new BiometricCandidate { Id = "A-1", Nombre = "Persona Uno" }, Unit(0), "a.jpg");
+        bank.EnrollFace(new BiometricCandidate { Id = "B-2", Nombre = "Persona Dos" }, Unit(1), "b.jpg");
+        bank.EnrollFace(new BiometricCandidate { Id = "C-3", Nombre = "Persona Tres" }, Unit(2), "c.jpg");
+
+        // Weights 1, 0.5 and 0.25 give cosines of about 0.873, 0.436 and 0.218. The gap,
+        // (1 − 0.5) / 1.146, equals the runner-up cosine of 0.436.
+        var query = Mix((0, 1f), (1, 0.5f), (2, 0.25f));
+
+        var (best, cos, gap, top) = bank.MatchQueries([query], topK: 2);
+        Assert.Equal("A-1", best?.Id);
+        Assert.Equal(0.873, cos, 3);
+        Assert.Equal(0.436, gap, 3);
+        Assert.Equal(new[] { "A-1", "B-2" }, top.Select(s => s.Candidate.Id));
+
+        // With room for every enrolment the third person follows, still in cosine order.
+        var (_, _, _, all) = bank.MatchQueries([query], topK: 3);
+        Assert.Equal(new[] { "A-1", "B-2", "C-3" }, all.Select(s => s.Candidate.Id));
     }
 
     [Fact]
